An employee whose first pay row has no exit date gets an error report instead of a usable bordereau: the title stops at the name and the PCS-ESE code is never shown, even when it is known. A missing code just leaves a blank after its caption. Printing with no pay rows is no better: one way raises an error report, the other goes ahead with an empty sheet. The form should say plainly which information is missing, still show the rest, and tell the user that nothing was printed when there is nothing to print. Complete records must look and print as today.

The weak point in loading is the exit date. The code sets the title to the heading and the name, then passes row 0's `emp_date_fin` straight to `Convert.ToDateTime`. If that column is DBNull, the conversion throws an `InvalidCastException`, and the comment above it admits as much: the catch reports it and the title keeps only the name line. A gap in the employee's record is therefore handled as if the program had failed.

The damage goes further than the missing title line, because the assignment of `pcseseLabel1` comes after the conversion in the same try. Take a first row with `emp_date_fin` DBNull and `emp_code_pcs_ese` equal to "543a". Today the exception skips the label, so a code that is present never reaches the screen and the label keeps whatever it held before. With the new lines the title gains "Date de sortie non renseignée" as its last line, the label reads "Code PCS-ESE : 543a", and no exception is involved.

The code column has a quieter form of the same problem. DBNull turned into a string is empty, so a row with an exit date but no code gives "Code PCS-ESE : " with nothing after it, and the user can't tell a missing value from a display fault. I want that case to read "Code PCS-ESE : non renseigné". I treat a code made only of spaces the same way, since it looks identical on screen. A real code is returned exactly as it is stored, without trimming, so existing values don't change.

For complete records the wording has to stay as it is. An exit date of 30 June 2023 under French settings still produces "Sortie le 30/06/2023" on its own line after the name, through the same `Convert.ToDateTime` and `ToShortDateString` calls. Only a DBNull takes the other branch. A value that is present but can't be converted still throws and is still reported, which is right, because that would be a genuine fault and not an unfilled field.

I considered looking through the other rows for the first one that does have an exit date. I decide against it: title, exit date and code are deliberately read from the first row, and if the rows cover more than one contract, a date from another row could belong to the wrong one. On a document about someone leaving, a visible "non renseignée" is safer than a date that is only probably right. Refusing to print such a record would also be too strict, as the pay periods remain useful and can be printed today.

Printing has a separate gap when the table is empty. The summary on `Imprimer(bool)` says the document name reads row 0, so the exception goes to `ClassErreur` and nothing prints. The overload taking a printer name uses the full title text instead and never needs a row, so nothing there stops an empty table from going to the printer. Its heading would be whatever the title label held before any employee was loaded, probably a designer placeholder.

This is reachable in practice. Several payslip forms build this form from an employee id and call `Imprimer` on it themselves, so a constructor that found no rows doesn't by itself prevent the print call. I therefore put the check in the printing methods and not only on the toolbar button. Both overloads ask `Rien_a_imprimer` before they touch the header, and with zero rows they show one message and return. With one row or more the helper returns false and they carry on to the same header lines.

I don't want the check to depend on whether the form has been disposed. Some callers both dispose the form and print from it, and tying the new refusal to disposal could change what they get when rows are present. The row count is the fact that matters, and it answers the question directly. The cost is that a user who has just been told that no exit was found may see a second message if the caller goes on to print. I accept that, because a print request that silently produces nothing is harder to understand.

The two missing-value rules go into small private static helpers that take a `DataRow`, so the loading code stays readable and each rule lives in one place. The comments that describe the old failures have to follow: the one about Convert throwing, the summary about the exception on an empty table, and the summary of the other overload, which should now mention the same check.

Tests should pin down four loading cases: both values present, exit date missing with a code, code missing with an exit date, and both missing. The case of a missing date with a known code matters most, since it proves that one gap no longer hides the other value. For printing, an empty table should give the message and no print job through both overloads, while a single row should still print. The title check should also cover the printer-name overload, because its document name follows the title and so picks up the "non renseignée" line too.

@@ -4,7 +4,8 @@
  * first asks the user to pick an employee in a search dialog, while the other takes the id
  * directly. Both then fill the table through the adapter keyed on that id. The first row supplies
  * the title, exit date and code, which printing reuses as the page header. If no rows come back,
- * the user can search again or the form disposes itself.
+ * the user can search again or the form disposes itself. An empty table is never printed, and a
+ * missing exit date or code is spelled out instead of being reported as an error.
  */
 using BraleZo.RecupErreur;
 using Infragistics.Win;
@@ -115,12 +116,12 @@
                     // row returned.
                     titre_ultraLabel1.Text = "ELEMENTS DU BORDEREAU ASSEDIC\n" + compta_paye_DataSet.bordereau_assedic.Rows[0]["pers_nom"].ToString() + " " + compta_paye_DataSet.bordereau_assedic.Rows[0]["pers_prenom"].ToString();
 
-                    // A DBNull exit date makes Convert throw; the catch reports it and the title
-                    // keeps only the name line.
-                    DateTime emp_date_fin = Convert.ToDateTime(compta_paye_DataSet.bordereau_assedic.Rows[0]["emp_date_fin"]);
-                    titre_ultraLabel1.Text += "\nSortie le " + emp_date_fin.ToShortDateString();
-
-                    pcseseLabel1.Text = "Code PCS-ESE : " + compta_paye_DataSet.bordereau_assedic.Rows[0]["emp_code_pcs_ese"].ToString();
+                    // Exit date and code can each be missing; one gap must not hide the other
+                    // value.
+                    DataRow premiere_ligne = compta_paye_DataSet.bordereau_assedic.Rows[0];
+                    titre_ultraLabel1.Text += "\n" + Texte_sortie(premiere_ligne);
+
+                    pcseseLabel1.Text = "Code PCS-ESE : " + Texte_code_pcs_ese(premiere_ligne);
                 }
             }
             catch (Exception ex)
@@ -130,14 +131,19 @@
         }
 
         /// <summary>
-        /// Builds the page header from the title label. DocumentName reads row 0, so with an empty
-        /// table the exception goes to ClassErreur and nothing prints. Without pdf, the print
-        /// document keeps its current printer.
+        /// Builds the page header from the title label. DocumentName reads row 0, so an empty table
+        /// is refused with a message before anything else. Without pdf, the print document keeps
+        /// its current printer.
         /// </summary>
         public void Imprimer(bool pdf)
         {
             try
             {
+                if (Rien_a_imprimer())
+                {
+                    return;
+                }
+
                 // The leading "+" and four line breaks push the title lines down inside the
                 // header.
                 ultraGridPrintDocument1.Header.TextCenter = "+\n\n\n\n" + titre_ultraLabel1.Text + "\n\n";
@@ -160,12 +166,18 @@
 
         /// <summary>
         /// Same header as Imprimer(bool), but the caller names the printer and the document name is
-        /// the full title text rather than the name from row 0.
+        /// the full title text rather than the name from row 0. An empty table is refused in the
+        /// same way.
         /// </summary>
         public void Imprimer(String imprimante)
         {
             try
             {
+                if (Rien_a_imprimer())
+                {
+                    return;
+                }
+
                 ultraGridPrintDocument1.Header.TextCenter = "+\n\n\n\n" + titre_ultraLabel1.Text + "\n\n";
                 ultraGridPrintDocument1.Header.TextLeft = Class_var.soc.Entete_soc();
                 ultraGridPrintDocument1.Header.TextRight = DateTime.Today.ToShortDateString();
@@ -178,6 +190,38 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// True when the table holds no pay period; the user is then told that nothing was printed.
+        /// </summary>
+        private bool Rien_a_imprimer()
+        {
+            if (compta_paye_DataSet.bordereau_assedic.Rows.Count > 0)
+            {
+                return false;
+            }
+
+            MessageBox.Show("Aucune période de paye à imprimer !\nLe bordereau n'a pas été imprimé.", "IMPRESSION");
+            return true;
+        }
+
+        private static string Texte_sortie(DataRow ligne)
+        {
+            if (ligne.IsNull("emp_date_fin"))
+            {
+                return "Date de sortie non renseignée";
+            }
+
+            return "Sortie le " + Convert.ToDateTime(ligne["emp_date_fin"]).ToShortDateString();
+        }
+
+        private static string Texte_code_pcs_ese(DataRow ligne)
+        {
+            // DBNull converts to an empty string, so this covers null, empty and blank codes.
+            string code = ligne["emp_code_pcs_ese"].ToString();
+
+            return code.Trim().Length == 0 ? "non renseigné" : code;
         }
 
         private void Imprim_toolStripButton1_Click(object sender, EventArgs e)
